When a font is loaded from a stream that hands over its data in pieces, the in-memory copy of the CBDT table can be left partly filled with zeros, with nothing marking the table as damaged. The copy should hold every byte the stream can deliver. If the stream ends early, it should hold only the bytes received and the table should be reported invalid.

The table loader allocates a buffer of dataLength bytes and fills it with one call to Read on the incoming stream. The return value goes into currentAddress, and nothing looks at it before the MemoryStream is built over the buffer and the table is returned. The Stream contract allows Read to deliver fewer bytes than requested even when more are still to come, so one call does not guarantee a complete copy. A file stream or memory stream usually fills the request, which probably keeps the weakness hidden, but a buffered, decompressing or wrapped stream need not.

Take a table of 200 bytes on a stream whose first Read yields 120. Today the buffer keeps 120 real bytes followed by 80 zeros, and the short count does not affect IsValid. Any image data in that tail would be read as zeros without complaint. With the new behaviour a second Read asks for the remaining 80 bytes at position 120, and once they arrive, in one piece or several, the copy is complete and validity is left as it was.

The other case is a stream that really does stop before its reported length. If those 200 bytes are expected and the stream gives 150 and then returns zero, the present code still produces a 200-byte copy with 50 zeros at the end. I want that copy to be 150 bytes long and IsValid to be false. This matches what the loader already does just above, where it sets IsValid to false and reduces dataLength to the available bytes. Throwing an exception would be harsher than that treatment, and would turn a font that loads today into one that fails to load. Keeping the full-length buffer and only clearing the flag would still let zero padding pass for table content, so I trim the array before it becomes tableData and before the MemoryStream wraps it. Both then describe the same bytes.

I put the repeated reading in a small private helper that returns the total, because the loader needs that number to decide about trimming. The helper treats only a result of zero or less as the end of the stream. A zero-length table never enters the loop and still ends up with an empty array. When the first Read fills the buffer, the bytes and the flag come out as they do now. The one other visible difference is that after a partial first Read, the source stream ends up further along, past everything that was copied. That is the position a complete read would have left anyway.

A test should use a stream that returns a few bytes per call and check that the copy equals the source and that validity is not cleared. A second should use a stream whose Length promises more than it delivers, and check for IsValid being false and a tableData length equal to the bytes delivered. An ordinary memory stream and a zero-length table are worth pinning too, since neither should change.

@@ -49,11 +49,36 @@
 				wrapperDisposed.IsValid = false;
 				dataLength = availableLength > 0 ? availableLength : 0;
 			}
-			wrapperDisposed.tableData = new byte[dataLength];
-			int currentAddress = nextWrapper.Read (wrapperDisposed.tableData, 0, (int) dataLength);
+			byte [] data = new byte[dataLength];
+			int bytesRead = FillFromStream (nextWrapper, data);
+			if (bytesRead < data.Length) {
+				// The stream ended before its reported length. Only the delivered bytes are kept,
+				// so that zero padding is never taken for table content.
+				wrapperDisposed.IsValid = false;
+				System.Array.Resize (ref data, bytesRead);
+			}
+			wrapperDisposed.tableData = data;
 			wrapperDisposed.lockList = new MemoryStream (wrapperDisposed.tableData);
 
 			return wrapperDisposed;
+		}
+
+		/// <summary>
+		///  Reads until the buffer is full or the stream ends, and returns the number of bytes read
+		/// </summary>
+		private static int FillFromStream (Stream stream, byte [] buffer)
+		{
+			// A single Read may return fewer bytes than requested although more follow.
+			// Only a result of zero means that the stream has ended.
+			int total = 0;
+			while (total < buffer.Length) {
+				int count = stream.Read (buffer, total, buffer.Length - total);
+				if (count <= 0) {
+					break;
+				}
+				total += count;
+			}
+			return total;
 		}
 
 		internal byte [] ExitPane (uint nextWrapper, ushort lockList, out PageSite optionsHandle, out DirectoryToken wrapperDisposed)
